Dragging a module always follows the pointer in both directions, so moving it straight along a row or column depends on a steady hand. Holding Shift should keep the module on a single axis from where it started, choosing the direction with the larger movement and not flickering between the two near the diagonal. Pressing or releasing Shift may take effect on the next mouse movement, and a drop should use the position last shown. Also, when the pointer returns exactly to its starting point, the module stays at its previous offset; it should return to its starting place.

The drag works from a snapshot. OnBeginEdit copies the renderer's control points into savedControlPoints, and every mouse move computes one offset between the snapped pointer position and the snapped start position, then shifts each saved point by it. Since nothing accumulates, the whole movement is described by that single vector, and this is where a straight-line constraint belongs.

At present the offset is simply pointOnGrid - startPointOnGrid, with both components kept. Grid snapping helps a little, but a pointer that drifts one grid step sideways during a long horizontal move takes the module with it. Nothing in the calculation lets the user say that only one direction is meant, and lining a module up with its old row is an ordinary thing to want.

There is a second flaw in the same method, and the constraint would make it more noticeable. When PointOnPage equals MouseDraggingStartPointOnPage, the handler returns true without doing anything. That is right before the first movement, but the test cannot tell that moment from a pointer that went away and came back. In the second case the module remains at whatever offset the previous mouse move applied.

The values in the existing comment show both. With a snapped start of (100,100) and a snapped current point of (130,120), the offset is (30,20), and the module moves by both amounts whatever keys are held. If the next event lands exactly on the start point, the early return fires and the module is still shown at (30,20), although the pointer says it should not have moved.

With Shift held, the same input gives horizontal 30 against vertical 20, so the horizontal axis is chosen and the module moves by (30,0). Without Shift it still moves by (30,20). When the pointer returns to the start point the offset is zero, which differs from the one applied last, so the saved points are put back through the same path as any other move.

I constrain the offset rather than the pointer position. Projecting the pointer onto an axis before snapping would mix the constraint with page geometry, and the current point goes through two snapping calls while the start point goes through one. Working on the final vector leaves the snapping calls as they stand, and setting one component to zero means precisely that the module keeps its original coordinate on that axis, even if it began off the grid.

That uneven snapping also matters for the return to start. If the second snap uses a different grid from the first, subtracting the two points need not give zero even when the raw pointer is on the start point. I therefore keep the existing equality test, but use it to select a zero vector instead of leaving the method. The old guarantee that an untouched pointer moves nothing survives, because a zero offset is also the initial applied offset.

Choosing the larger component afresh on every event would be the shortest rule, but it behaves badly near the diagonal: (30,20) goes horizontal, (30,40) would go vertical, and the module would leap between two places as the hand wavers. So I remember the locked axis and only turn it when the other component is more than twice as large. With a horizontal lock, (30,40) still yields (30,0), (30,60) does too because the comparison is strict, and (30,70) switches to (0,70).

A lock that never turned until Shift was released would be steadier still, but the first grid step is often accidental, and the user would have to release the key or go back to the start to correct it. The ratio is a compromise: a clear change of direction is honoured, a wobble is not. On a first choice with equal components, horizontal wins, which is arbitrary but predictable. A zero offset clears the axis, so passing through the start gives a fresh choice.

Once the offset is known, I compare it with the one already shown and return true if they match. This takes over the useful half of the old early return, and it pays off under a lock, where movement across the axis usually changes nothing. It also means BeginDragChildren has to come after the comparison: it is paired with EndDrag, and starting it before a possible return would leave that pair open. The entries are still picked up before the module's points are applied, as they are today.

The applied offset and the locked axis are both per-drag state, so OnBeginEdit resets them next to the snapshot. The editor is exported as a part and is probably reused from one drag to the next; without the reset, a stale offset could suppress the first move of a new drag, and a stale axis could bias a drag that starts with Shift already down.

I read Shift from Keyboard.Modifiers inside the mouse move. The base class may well offer key hooks, but I would have to check that before relying on them, and the cost of doing without is small: pressing or releasing the key shows its effect at the next mouse movement. I also still have to check that Shift has no other meaning while ObjectDrag mode is active.

On release of the left button I deliberately do not look at the key again. Many people let go of the key and the button almost together, and recomputing at that point could commit a position that was never displayed. The collision and connection checks there keep judging the module where it is shown, and as the header describes, the move is reapplied as a command at the end, so undo should need nothing new.

Tests should pin down the offsets for a start of (100,100): (30,20) without Shift, (30,0) with it, the lock holding at (30,60) and turning at (30,70), and Shift released mid-drag restoring both components on the next move. A further case should move away, return to the exact start point, and find the control points equal to the snapshot. I would also check that two drags in a row with the same editor do not influence each other, and that attached connections follow the module back to the start.

@@ -2,7 +2,9 @@
  * Moves a whole module by dragging; it is chosen only in ObjectDrag mode. The start of the edit
  * keeps a snapshot of the module's control points and begins a drag behaviour for attached
  * connections. Each mouse move shifts every snapshot point by the grid-snapped pointer offset and
- * drags the module's entries along. At the end, the module is put back at the snapshot and the
+ * drags the module's entries along. While Shift is held the offset keeps to one axis, so the
+ * module slides in a straight line from where it started; a pointer that comes back to the start
+ * point brings the module back too. At the end, the module is put back at the snapshot and the
  * move is reapplied as a command. That command runs in one transaction with the connection
  * changes, so they undo together.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Connection;
@@ -30,6 +33,22 @@
     [Export(typeof(IDrawingItemEditor))]
     internal class ModuleDragEditor : DrawingItemEditor<ModuleDocumentItem>
     {
+        /// <summary>
+        /// Directions the module may travel in during the drag.
+        /// </summary>
+        enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times larger the movement across the locked axis must be than the movement
+        /// along it before the lock turns. Keeps the module from jumping near the diagonal.
+        /// </summary>
+        const double AxisSwitchRatio = 2.0;
+
         [Import]
         IComponentCompositionService compositionService;
 
@@ -39,6 +58,16 @@
         /// </summary>
         ControlPointData[] savedControlPoints;
         MultiConnectionGroupDragBehaviour connectionGroupsDragBehavior;
+
+        /// <summary>
+        /// Offset from the saved control points at which the module is currently shown.
+        /// </summary>
+        Vector appliedOffset;
+
+        /// <summary>
+        /// Axis the drag is locked to while Shift is held; Both when there is no lock.
+        /// </summary>
+        DragAxis lockedAxis;
 
         public override bool RightMouseClickStopsEditing
         {
@@ -55,6 +84,9 @@
             base.OnBeginEdit(data);
             // Copy to an array so later renderer updates do not change the snapshot.
             savedControlPoints = EditingItemRenderer.ControlPoints.ToArray();
+            // Nothing may carry over from an earlier drag.
+            appliedOffset = new Vector();
+            lockedAxis = DragAxis.Both;
             connectionGroupsDragBehavior = MultiConnectionGroupDragBehaviour.BeginEdit(compositionService);
         }
 
@@ -117,14 +149,6 @@
             if (!IsCurrentPageSpec.IsSatisfiedBy(hitTestResult))
                 return false;
 
-            // When the pointer has not left the drag start point, nothing is recomputed but the
-            // event still counts as handled.
-            if (hitTestResult.PointOnPage == ItemEditingData.MouseDraggingStartPointOnPage)
-                return true;
-
-            // Module entry items on this module are dragged with it so their connections follow.
-            connectionGroupsDragBehavior.BeginDragChildren<ModuleEntryDocumentItem>(Model, false);
-
             var pointOnGrid = GetPointOnGrid(hitTestResult.PointOnPage, hitTestResult.Page.SheetProperties);
             var startPointOnGrid = GetPointOnGrid(ItemEditingData.MouseDraggingStartPointOnPage, hitTestResult.Page.SheetProperties);
             // The current point is snapped again using the document grid size. If snapping gives
@@ -132,7 +156,23 @@
             pointOnGrid = GridSnappingSevice.GetPointOnGrid(pointOnGrid, EditingData.UI.DrawingDocument.DocumentOptions.GridSize,
                                                                          EditingItemRenderer.DrawingItem.Page.SheetProperties);
 
-            var offset = pointOnGrid - startPointOnGrid;
+            // On the drag start point the offset is zero by definition. The current point is
+            // snapped twice and the start point once, so the difference alone does not ensure it.
+            var offset = hitTestResult.PointOnPage == ItemEditingData.MouseDraggingStartPointOnPage
+                ? new Vector()
+                : pointOnGrid - startPointOnGrid;
+
+            bool lockToAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            offset = ConstrainOffset(offset, lockToAxis);
+
+            // The module is already shown at this offset, so nothing is recomputed but the event
+            // still counts as handled.
+            if (offset == appliedOffset)
+                return true;
+
+            // Module entry items on this module are dragged with it so their connections follow.
+            connectionGroupsDragBehavior.BeginDragChildren<ModuleEntryDocumentItem>(Model, false);
+
             var newControlPoints = savedControlPoints.ToArray();
             // Every control point is shifted by the same offset from its saved position, which
             // moves the module without resizing it.
@@ -140,6 +180,7 @@
                 newControlPoints[i] = OffsetControlPoint(newControlPoints[i], offset);
 
             EditingItemRenderer.ApplyControlPointLocations(newControlPoints);
+            appliedOffset = offset;
 
             connectionGroupsDragBehavior.EndDrag();
 
@@ -151,7 +192,8 @@
             var hitTestResult = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
 
             // Dropping off the current page, onto a collision or with connection errors cancels
-            // the drag; otherwise it is committed.
+            // the drag; otherwise it is committed at the position last shown. Shift is not read
+            // again here, so letting go of it just before the button does not move the module.
             if (!IsCurrentPageSpec.IsSatisfiedBy(hitTestResult) ||
                 HasCollisions(false) || connectionGroupsDragBehavior.HasErrors)
             {
@@ -162,5 +204,48 @@
             OnEndEdit(false);
             return false;
         }
+
+        /// <summary>
+        /// Reduces the offset to one axis while the lock is on; otherwise drops the lock and
+        /// returns the offset unchanged.
+        /// </summary>
+        Vector ConstrainOffset(Vector offset, bool lockToAxis)
+        {
+            lockedAxis = lockToAxis ? ChooseAxis(offset) : DragAxis.Both;
+
+            switch (lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Vector(offset.X, 0);
+                case DragAxis.Vertical:
+                    return new Vector(0, offset.Y);
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger movement, but keeps the current one until the other
+        /// clearly outweighs it.
+        /// </summary>
+        DragAxis ChooseAxis(Vector offset)
+        {
+            double horizontal = Math.Abs(offset.X);
+            double vertical = Math.Abs(offset.Y);
+
+            // Back at the start, so the next movement chooses afresh.
+            if (horizontal == 0 && vertical == 0)
+                return DragAxis.Both;
+
+            switch (lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return vertical > horizontal * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return horizontal > vertical * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
     }
 }
